The platform trigger repeats its up-down timeline forever. A level has no way to let a group of platforms run a set number of times and then stay still, for example a bridge that bobs a few times and then settles. I want an inspector option giving how many cycles to run before the platforms come to rest at the top, with zero meaning repeat forever. Existing scenes and anything that adds the component in code must behave exactly as today. When a round starts already past the last cycle, the platforms should sit at the top without the stop sound playing.

The trigger derives a phase from a timeline time, timeToSimulate. That is the shared clock plus offset, plus a head start of deltaWaitUp + deltaMoveDown when startDown is set. It folds this time into one cycle with `timeToSimulate % totalTime`. Because of the modulo, there is no point at which the timeline stops: every positive time maps back into one of the four phases. The only gate is `timeToSimulate > 0`, and that delays the start but never ends anything. A finite run cannot be expressed.

I am adding a public int `cycleCount` that defaults to 0, with a doc comment saying that 0 or less repeats forever. The default matters. Scenes create the component with AddComponent and tests with Play.Add, and both only set View and platforms, so a zero default keeps them on the current behaviour.

I count the cycles on the timeline itself, not on the raw clock. The reason is where the timeline ends: a cycle ends as the move-up phase ends, so the natural resting state is Up. A limit on the raw clock could fall mid-move whenever offset or startDown shifts the timeline, and then I would need a mid-ratio rest. The consequence is that offset and the startDown head start count towards the limit. I state that in the field's doc comment.

A small helper, IsFinished(timeToSimulate), returns true when `cycleCount > 0 && timeToSimulate >= cycleCount * totalTime`. Both FixedUpdate and GetInitialPos use it, so the two places share one rule. In FixedUpdate the check comes right after timeToSimulate is built. When it is true and pts is not already Up, the method plays the end sound and calls MakeAllUp, then returns before any phase logic runs. The sound is right here. The moment the limit is reached is the moment the last move up completes, and today the wrap at that moment also plays the sound through the stay-up branch. Because pts becomes Up, later ticks do nothing, so the sound plays once and no further command is sent.

GetInitialPos needs the same rule. Otherwise a round that starts with a positive offset past the limit would set the platforms mid-move from the folded newTime, and FixedUpdate would then snap them up with a stray sound at round start. So GetInitialPos calls MakeAllUp without the sound and returns when the timeline is already finished. MakeAllUp also sets pts to Up, so FixedUpdate stays quiet afterwards. The other initial path, taken when offset is 0 or less, starts at most at deltaWaitUp + deltaMoveDown, which is below totalTime. With cycleCount at 1 or more it can never be finished, so that path needs no change.

Here is an example with wait up 2, move down 1, wait down 2, move up 1, a totalTime of 6, no offset, startDown off and cycleCount 2. At clock 12.5, the current code gives newTime 0.5, the wait-up phase, and at 14.5 it gives 2.5, moving down again. With the new code, 12.5 ≥ 12 means finished. On the tick at 12.0, pts is still MovingUp, so the sound plays once and the platforms go up. At 14.5 nothing happens. With startDown on, the head start of 3 makes the timeline reach 12 at clock 9. With offset −1, it reaches 12 at clock 13.

Edge cases: a negative cycleCount is treated like 0. If totalTime were 0, any positive cycleCount would count as finished at once, which is no worse than the NaN modulo the current code would produce. A round-initialize message resets the platforms through the same paths. Since the shared clock probably restarts per round, the limit probably applies again each round. That still has to be checked against the time manager.

The class header comment gets one sentence about the optional limit. A test should pin these points down. With cycleCount 0, the phase sequence is unchanged after many cycles. With cycleCount 2, the platforms end Up and receive no further commands after timeline time 12. The end sound plays exactly once at that point. A positive offset already past the limit starts Up and silent.

@@ -5,7 +5,8 @@
  * FixedUpdate compares the phase with the stored state pts and acts only when they differ. Each
  * phase change therefore sends one command to every platform and plays the stop sound on arrival
  * at an end. Start and each round-initialize message place the platforms for the start of the
- * timeline.
+ * timeline. With cycleCount above zero the timeline stops after that many cycles and the
+ * platforms rest at the top.
  */
 using UnityEngine;
 
@@ -23,6 +24,13 @@
 
     public float offset;
 
+    /// <summary>
+    /// Number of timeline cycles to run before the platforms come to rest at the top; 0 or less
+    /// repeats forever. Cycles are counted on the timeline itself, so offset and the startDown
+    /// head start count towards them.
+    /// </summary>
+    public int cycleCount = 0;
+
     
 
     float totalTime;
@@ -98,6 +106,13 @@
 
         timeToSimulate += offset;
         
+
+        if (IsFinished(timeToSimulate))
+        {
+            // Past the last cycle already: rest at the top without the stop sound.
+            MakeAllUp();
+            return;
+        }
 
         float newTime = timeToSimulate % totalTime;
         if (timeToSimulate > 0)
@@ -195,6 +210,14 @@
         pts = SpikeTriggerState.MovingDown;
     }
 
+    /// <summary>
+    /// True once the timeline time has passed the last of cycleCount cycles.
+    /// </summary>
+    bool IsFinished(float timeToSimulate)
+    {
+        return cycleCount > 0 && timeToSimulate >= cycleCount * totalTime;
+    }
+
     void FixedUpdate()
     {
         float timeToSimulate = e_timeManagerViewModel.currentTime;
@@ -207,6 +230,17 @@
         }
 
         timeToSimulate += offset;
+
+        if (IsFinished(timeToSimulate))
+        {
+            // The last cycle ends with the move up, so the platforms arrive at the top and stay.
+            if (pts != SpikeTriggerState.Up)
+            {
+                View.PlayPlatformEndSound();
+                MakeAllUp();
+            }
+            return;
+        }
 
         // With the 2/1/2/1 timings, no offset and startDown off, a clock of 7.5 gives 1.5, which
         // is the wait-up phase.
